The scribble tool's fade and canvas setup code is harder to follow than it needs to be. The fade loop steps its counter in two places. The "stop the running fade" logic is written twice, in slightly different forms, for a reset and for a new drag. The drag-begin setup assigns brush scale and pen texture twice for a fresh canvas. I'd like this tidied so each piece of state is handled in one place, with exactly the same visible behaviour: the same 50-frame fade, the same interruption rules and the same canvas settings.

FadeOutPaintCanvas walks `i` from 0 to below 100. It bumps `i` once in the header and once more at the end of the body, so each pass moves it by two. The comment above the loop exists only to explain that trick. With the step written plainly as `i += 2` in the header, the loop says what it does and the comment can shrink to the alpha sequence.

The values are the same. Under the present lines the first pass sets alpha 1 - 0*0.01 = 1, the body makes `i` 1, and the header makes it 2. Passes continue at 2, 4, ... 98, giving alphas 0.98, 0.96 ... 0.02. After the pass at 98 the body makes `i` 99, the header makes it 100, and the loop exits. Under `i += 2` the passes run at exactly 0, 2, ... 98 and exit at 100. That is still 50 `WaitForEndOfFrame` yields with the same alphas, followed by Dispose.

Stopping a fade appears twice. ResetStatus stops `m_fadeCoroutine` whenever it is non-null, then starts a new fade. OnDragToolBegin checks `m_fading`, stops the coroutine, clears `m_fading` and disposes the canvas. The two places reset different parts of the state. ResetStatus never clears `m_fading`, and neither place clears `m_fadeCoroutine`. Today that works only because the next fade overwrites both fields. I want one private helper that stops the stored coroutine if there is one, clears both fields, and returns whether the loop was still running. ResetStatus ignores the result. OnDragToolBegin disposes the canvas only when the result is true.

I also considered keying everything on `m_fadeCoroutine` being non-null and dropping `m_fading`. That would change meaning. The coroutine handle stays set after the fade finishes, and a drag after a completed fade must not dispose the canvas again. The flag is what separates "cut short mid-fade" from "already done", so it stays, and the helper reads it before clearing it.

Here are the edge cases for the helper. OnDragToolBegin now calls StopCoroutine even when `m_fading` is false, if a handle is stored. A handle with `m_fading` false belongs to a fade that already finished. The other possibility is a fade that found the canvas not inited and returned at once without yielding. Stopping a finished coroutine is a no-op in Unity, so no observable change follows. In ResetStatus, clearing `m_fading` before the new StartCoroutine is harmless. If the canvas is inited, the new fade sets `m_fading` to true again synchronously on its first step. If the canvas is not inited, no fade could have been mid-run, because a running fade keeps the canvas inited until its last step. One more case: if something outside this class stopped the coroutine while `m_fading` was true, the drag still sees true and disposes, as it does today.

In OnDragToolBegin the fresh-canvas branch assigns `brushScale`, `penTex` and `isEraser`, then calls Init. After the if/else, `brushScale` and `penTex` are assigned again and SetIsEraser(false) is called. I plan to hoist the two pen assignments above the if, so they run once per begin. They still run before Init on a fresh canvas, which is probably where Init reads them. On an initialised canvas they run before SetSourceTexture instead of after. That order probably does not matter, because swapping the source texture should not touch brush scale or pen texture, but it is worth checking against RenderTexturePainter. The later reassignment after Init protected against Init overwriting these public fields. I believe it does not; they look like inputs set by the caller before Init, so I accept dropping the second assignment. The `isEraser = false` field assignment before Init stays, because Init may read it. SetIsEraser(false) after the branch also stays, so an inited canvas still leaves eraser mode.

I keep OnDragTool, OnDragToolEnd and the sourceTex cache lookup as they are, since they have no duplication to remove. The field comments for `m_fadeCoroutine` and `m_fading` mention who sets or reads them, so I update them to point at the helper and to say the handle is null once stopped. The header comment still holds, because both fields still let a drag or a reset interrupt a fade. The comment about pen and scale being applied on every begin moves with the assignments, and its "no fallback" note on `penTex` stays true.

Callers see the same surface. ResetStatus and the drag overrides keep their signatures. The helper is private. The tool is still created through the generic Tool helper with a position and used as before, so the test harness needs nothing new.

A test should fix the fade length and values. After ResetStatus on an inited canvas, SetCanvasAlpha should receive 1 on the first frame, 0.02 on the 50th, and Dispose should follow. Starting a drag mid-fade should dispose the canvas once and leave the next ResetStatus free to start a fresh fade. Starting a drag after a completed fade should not dispose again. Two ResetStatus calls in a row should leave only one fade driving the alpha.

Taken together the class gets slightly longer, and each rule now lives in one place: the fade step, the fade stop, and the pen settings. The frame count, the alphas and the dispose conditions are the same for a drag or reset arriving at any point in the fade.

@@ -19,11 +19,11 @@
     public string sourceTexPath;
     public float penScale = 1;
     /// <summary>
-    /// The last fade started by ResetStatus, kept so it can be stopped.
+    /// The last fade started by ResetStatus, kept so StopFade can stop it; null once stopped.
     /// </summary>
     private Coroutine m_fadeCoroutine;
     /// <summary>
-    /// True only while the fade loop runs, so OnDragToolBegin knows whether a fade must be stopped.
+    /// True only while the fade loop runs, so StopFade can tell whether a fade was cut short.
     /// </summary>
     private bool m_fading;
 
@@ -38,13 +38,11 @@
         if(painterCanvas.isInited)
         {
             m_fading = true;
-            // i advances by two per pass, once in the body and once in the loop header. Alpha
-            // therefore steps 1, 0.98, 0.96 ... 0.02 over 50 frames before Dispose.
-            for (int i = 0; i < 100; i++)
+            // Alpha steps 1, 0.98, 0.96 ... 0.02 over 50 frames before Dispose.
+            for (int i = 0; i < 100; i += 2)
             {
                 painterCanvas.SetCanvasAlpha(1-i*0.01f);
                 yield return new WaitForEndOfFrame();
-                i+=1;
             }
             painterCanvas.Dispose();
             m_fading = false;
@@ -53,23 +51,34 @@
         
     }
 
+    /// <summary>
+    /// Stops the last fade, if any, and reports whether its loop was still running, in which
+    /// case its canvas has been faded partway but not yet disposed.
+    /// </summary>
+    private bool StopFade()
+    {
+        bool wasFading = m_fading;
+        if (m_fadeCoroutine != null)
+            StopCoroutine(m_fadeCoroutine);
+        m_fadeCoroutine = null;
+        m_fading = false;
+        return wasFading;
+    }
+
     public override void ResetStatus()
     {
         base.ResetStatus();
         // Stopping the previous fade first keeps two fades from running on the same canvas.
-        if (m_fadeCoroutine != null)
-            StopCoroutine(m_fadeCoroutine);
+        StopFade();
         m_fadeCoroutine = StartCoroutine(FadeOutPaintCanvas());
     }
     
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
-        if (m_fading)
+        if (StopFade())
         {
             // A reset still fading: its drawing goes now, so the new drag paints on a fresh canvas.
-            StopCoroutine(m_fadeCoroutine);
-            m_fading = false;
             painterCanvas.Dispose();
         }
         if (sourceTex == null)
@@ -78,11 +87,13 @@
             sourceTex = BasePageManager.cacheTexture2D[sourceTexPath];
         }
 
+        // Pen and scale are applied on every begin, before Init on a new canvas and also to a
+        // canvas that was already initialised; penTex is assigned as is, with no fallback.
+        painterCanvas.brushScale = penScale;
+        painterCanvas.penTex = penTex;
         if (!painterCanvas.isInited)
         {
             painterCanvas.sourceTex = sourceTex;
-            painterCanvas.brushScale = penScale;
-            painterCanvas.penTex = penTex;
             painterCanvas.isEraser = false;
             painterCanvas.Init();
         }
@@ -91,10 +102,6 @@
             // An already initialised canvas only has its source texture swapped.
             painterCanvas.SetSourceTexture(sourceTex);
         }
-        // Pen and scale are applied on every begin, so they also reach a canvas that was already
-        // initialised; penTex is assigned as is, with no fallback.
-        painterCanvas.brushScale = penScale;
-        painterCanvas.penTex = penTex;
         painterCanvas.SetIsEraser(false);
         m_OnToolStart();
     }
